When a scroll reaches the panel but the tiles end up where they already are, for example a scroll pushed past the first or last column, the panel still starts a slide on every tile that goes from 0 to 0. For 250 ms MainWindow.isAnimating reads true although nothing on screen moves, so whatever waits on that flag is held back for no reason. A scroll that moves nothing visible should start no slide and leave the flag false. A tile still finishing a tiny remainder of an earlier slide should just settle in place. The flag must still be cleared correctly in every case.

AnimatedArrange arranges a child and, when the pass is animated, gives the child's TranslateTransform a DoubleAnimation from `tt.X + _HorizontalOffset - arrangedOffset` to 0 over 250 ms. Every such call sets `MainWindow.isAnimating = true`. The first call of a pass increments `slidePass`, and the Completed handler clears the flag only if its pass is still the newest. Nothing checks whether the distance is worth sliding. When `animated` is set but the offset did not change, every tile gets a 0→0 animation and the flag stays up for the full quarter second.

Take a scroll at the right end. `_HorizontalOffset` and `arrangedOffset` are both 800 and `tt.X` is 0, so `from` is 0. Today each arranged tile starts `DoubleAnimation(0, 0, 250ms)` and isAnimating is true until the first one completes. With the change, `Math.Abs(0) < minSlideDistance`, so no animation starts, `sliding` stays false and the flag is left alone. A tile whose earlier slide has 0.3 px left when such a scroll arrives gives `from = 0.3`. It now snaps to 0 instead of easing for another 250 ms.

The threshold is half a pixel. Anything below that cannot be seen, and it also absorbs the leftover of a slide that is nearly done. In that branch I cannot just return and leave a running animation alone. `from` near zero can also mean that the remainder of a running slide cancels the new offset change, for example `tt.X = -204` while the offset grows by 204. Leaving that slide running would keep the tile 204 px away from where it should be seen. So the branch removes any animation with `BeginAnimation(XProperty, null)` and sets `tt.X` to 0. The tile then stands exactly at its arranged place.

Cutting a slide off this way has a cost: its Completed event never fires. If that slide belonged to the newest pass and no tile in the current pass starts a new one, `slidePass` stays the same and no handler is left that can clear isAnimating. The flag would stay true for good. To cover this I track whether slides of this panel are still pending. A pass that starts slides sets `slidesPending` to true, and the newest pass's Completed handler sets it back to false along with the flag. In ArrangeOverride, before `animated` is reset, an animated pass that started no slide while slides are pending clears the flag itself. It also increments `slidePass`, so any late Completed from older slides stays ignored.

Is it safe to clear the flag there? In an animated pass, every arranged tile either starts a fresh slide, which means `sliding` is true, or has its animation removed. So if `sliding` is false, any slide still running is on a tile this pass did not arrange. Such a tile is probably virtualized out of view. Clearing the flag matches the class summary: while a slide that can be seen runs, isAnimating is true. I only clear it when this panel's own slides are pending, so a pass that finds nothing to do does not reset a flag that other code may have set. The Completed handler already clears the flag only when its pass is still the newest, and that behaviour stays.

A simpler idea would be to skip the whole animated pass in ArrangeOverride when `_HorizontalOffset == arrangedOffset`. That misses two cases. A tile mid-slide still needs a new slide from its current `tt.X` even when the offset is unchanged. And the decision has to be made per tile, because tiles that are newly realized in a pass have `tt.X` of 0 while older tiles may not. Testing `from` for each tile handles all of these.

Nothing outside the file changes. MetroWrapPanel still calls AnimatedArrange and base.ArrangeOverride the same way, and the static tile sizes are untouched. The summary comment of the class gets one more sentence about scrolls that move nothing.

A test should pin down three things. A clamped scroll with `from` equal to 0 leaves isAnimating false and gives no tile an animated X. A reverse scroll whose offset change exactly cancels a running slide's remainder snaps the tile to 0 and still ends with the flag false. An ordinary scroll of 204 px still slides every tile from 204 and clears the flag once the newest pass completes, even if an older pass was interrupted.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the file list's panel: holds the tile size, the scroll state and the sliding of
-    /// tiles after a scroll. While a slide runs, MainWindow.isAnimating is true.
+    /// tiles after a scroll. While a slide runs, MainWindow.isAnimating is true. A scroll that
+    /// moves no tile by a visible distance starts no slide and leaves isAnimating false.
     /// </summary>
     public class AnimatedWrapPanel : VirtualizingPanel
     {
@@ -28,6 +29,10 @@
         // Counts the passes that started slides, so that only the newest slides end isAnimating.
         private int slidePass;
         private bool sliding;
+        // True while slides started by this panel have not reported their end.
+        private bool slidesPending;
+        // A slide shorter than this, in pixels, cannot be seen; the tile is set in place instead.
+        private const double minSlideDistance = 0.5;
 
         protected void AnimatedArrange(UIElement child, Rect rect)
         {
@@ -43,21 +48,45 @@
             // The slide starts where the tile is seen now: its place before the scroll plus what
             // is left of a slide still running.
             double from = tt.X + _HorizontalOffset - arrangedOffset;
+            if (Math.Abs(from) < minSlideDistance)
+            {
+                // Nothing visible moves: end whatever is left of a slide and set the tile in place.
+                // ArrangeOverride clears isAnimating if this cut off the last running slides.
+                tt.BeginAnimation(TranslateTransform.XProperty, null);
+                tt.X = 0;
+                return;
+            }
             DoubleAnimation slide = new DoubleAnimation(from, 0, new Duration(TimeSpan.FromMilliseconds(250)));
             slide.DecelerationRatio = 1;
             if (!sliding)
             {
                 sliding = true;
+                slidesPending = true;
                 slidePass++;
             }
             int pass = slidePass;
-            slide.Completed += (s, e) => { if (pass == slidePass) { MainWindow.isAnimating = false; } };
+            slide.Completed += (s, e) =>
+            {
+                if (pass == slidePass)
+                {
+                    slidesPending = false;
+                    MainWindow.isAnimating = false;
+                }
+            };
             MainWindow.isAnimating = true;
             tt.BeginAnimation(TranslateTransform.XProperty, slide);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            if (animated && !sliding && slidesPending)
+            {
+                // This pass started no slide, so every slide still running is on a tile it did not
+                // arrange; the slides it cut off will never report their end.
+                slidesPending = false;
+                slidePass++;
+                MainWindow.isAnimating = false;
+            }
             animated = false;
             sliding = false;
             arrangedOffset = _HorizontalOffset;
